A CFractionSprite only lays out correctly when its setters are called in a lucky order. In the default mode, setting the position or the denominator before any numerator puts the slash and denominator near the origin instead of at the requested position. Changing SetRightJustified later moves nothing, and going back to the default mode can leave the numerator at its old right-justified place. The row should always sit at the requested position in the current mode, whichever setters have run, and a change of justification should show immediately. Fractions with both numbers set must otherwise look the same.

The row is placed by UpdateColumnPos, and the default branch of that method leans on the numerator sprite for its starting point. It asks for GetRightPos, puts the slash there and puts the denominator one slash width further on. The comment beside it admits the flaw: if the numerator was never set, GetRightPos returns Vector2.zero and the row starts from zero. The position the owner asked for is held in m_Pos, but that branch never reads it.

Take a default-mode fraction at (300, 50) with a slash 20 wide, and call SetDenominator(5) before any numerator exists. Under the present lines the slash goes to (0, 0) and the denominator to (20, 0), far from the requested spot. SetPos has the same result, since it hands the position to the numerator sprite and then runs the same layout. The error lasts until someone calls SetNumerator, so a screen that fills in the denominator first, or shows the fraction while a value is still pending, has pieces in the wrong corner.

The right-justified branch has the mirror image of this weakness. It places the denominator at m_Pos, then asks it for GetLeftPos and works leftwards from the answer. The header comment says the number sprites only report edge positions after their first SetNumber, so an unset denominator probably gives zero there too. The slash and numerator would then hang off the origin rather than off m_Pos, and I want both directions covered by the same rule.

There is a second dependence on call order in the default branch: it never positions the numerator. It relies on the sprite already standing at m_Pos, which holds until the right-justified branch has moved it to the start of the slash. After that, only SetPos puts it back. SetNumerator and SetDenominator do not, even though the comment on SetRightJustified promises that the new mode shows at the next call to either of them.

With digits 16 wide, a right-justified fraction of two one-digit numbers at x = 300 has its denominator starting at 284, its slash at 264 and its numerator ending at 264. Switch to the default mode and call SetDenominator. Today the numerator is not touched, so it probably still reports 264 as its right edge, and the slash and denominator land at 264 and 284. The fraction has not moved at all. With the numerator placed at 300 first, it ends at 316, the slash starts at 316 and the denominator at 336, which is what the default mode means.

For the missing numbers, the simplest honest rule is that a number nobody has set takes no width. Its far edge is then the same point as its near edge, which is m_Pos for whichever number is the anchor of the current mode. In the first example the slash then goes to (300, 50) and the denominator to (320, 50). Once a numerator 16 wide arrives, they shift to 316 and 336, exactly where they would have been had the numerator come first.

To apply that rule I need to know whether a number has been set. Comparing the reported edge with Vector2.zero is tempting but wrong, because a real numerator can legitimately end at the origin. Asking GetNumber is no better, since zero is a perfectly good numerator. So the class remembers for itself, with one flag per number, raised in SetNumerator and SetDenominator right after the sprite receives its value and before the layout runs. Nothing needs to lower them, because no setter here takes a number away again.

I also consider refusing to lay anything out until both numbers are present. That avoids the bad edge query, but it leaves the slash wherever it was built and makes SetPos appear to do nothing on a half-filled fraction. Hiding the slash in the meantime would mean tangling the layout with visibility, which the owner controls separately. Falling back to m_Pos keeps every piece near the right spot and changes no visibility.

With the default branch placing the numerator itself, the separate SetPos call on the numerator inside CFractionSprite.SetPos has no work left. In the default mode it would repeat the same position, and in the right-justified mode its own comment says it is overwritten. Dropping it leaves a single method that decides where all three pieces stand, which is what makes the result independent of history.

SetRightJustified can then finish the job by running the layout after passing the flag to both number sprites. The order matters: its comment says the sprites read the flag only when they rebuild, so both must have it before they are repositioned. That same comment lists SetPos among the calls that make the new mode show, and the layout now repositions both numbers in either mode, so I expect this to be enough; how CNumberSprite rebuilds is still worth checking. This is a visible change for anyone who switches the mode and counts on nothing moving yet, so the comment has to say so.

The existing use on the confidence screen is unaffected in its final state. There the mode is set first, then the position, then the numerator and the denominator, and the last call lays the row out with everything known. The extra layout at the mode switch works from the initial position and is replaced as soon as SetPos runs. For a right-justified fraction with its denominator set I keep the arithmetic as it stands, two half-width steps included, so that no piece shifts even by rounding.

A test should pin the order independence directly: run the position, mode and two number setters in several orders and require the same final places for all three pieces. It should also check the half-filled states in both modes, with the slash starting at the requested point in the default mode and ending there when right justified. A zero numerator deserves its own case, since it must count as set. Finally, a switch in each direction after both numbers are set should move the row without any further call.

@@ -1,10 +1,11 @@
 /*
  * Shows a fraction as a numerator and a denominator number sprite with a slash sprite between
  * them. All three share one base position and base Z, so moving the base moves the whole fraction.
- * Setting either number, or the position, calls UpdateColumnPos. That method lays the three pieces
- * out in a row from m_Pos: left to right by default, or growing leftwards from m_Pos when right
- * justified. The number sprites only report edge positions after their first SetNumber, so both
- * numbers should be set before the layout is relied on.
+ * Setting either number, the position or the justification calls UpdateColumnPos. That method lays
+ * the three pieces out in a row from m_Pos: left to right by default, or growing leftwards from
+ * m_Pos when right justified. The number sprites only report edge positions after their first
+ * SetNumber, so a number that has not been set yet counts as zero wide and the row still starts
+ * from m_Pos. The setters can therefore be called in any order.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	/// </summary>
 	private Vector2 m_Pos;
 	private bool m_RightJustified;
+	/// <summary>
+	/// True once SetNumerator has been called. Until then the numerator sprite has no edge
+	/// positions to report. Zero is a valid numerator, so the value itself cannot tell.
+	/// </summary>
+	private bool m_HasNumerator;
+	/// <summary>
+	/// The same for SetDenominator and the denominator sprite.
+	/// </summary>
+	private bool m_HasDenominator;
 
 	public CFractionSprite( Vector2 pos, int ZOrder, CGameObjectFactory GameObjectFactory,
 		CNumberSprite.ECGType CGType, string SlashCGName, Color color, int NumofDigit, float Scale = 1.0f ) {
@@ -39,6 +49,8 @@
 		m_SlashSprite.SetBase( m_BasePos, m_BaseZ );
 		m_Pos = pos;
 		m_RightJustified = false;
+		m_HasNumerator = false;
+		m_HasDenominator = false;
 	}
 
 	public void Dispose() {
@@ -82,6 +94,7 @@
 
 	public void SetNumerator( int Numerator ) {
 		m_NumeratorSprite.SetNumber( Numerator );
+		m_HasNumerator = true;
 		UpdateColumnPos();
 	}
 
@@ -91,6 +104,7 @@
 
 	public void SetDenominator( int Denominator ) {
 		m_DenominatorSprite.SetNumber( Denominator );
+		m_HasDenominator = true;
 		UpdateColumnPos();
 	}
 
@@ -120,8 +134,6 @@
 
 	public void SetPos( Vector2 Pos ) {
 		m_Pos = Pos;
-		// In right-justified mode UpdateColumnPos overwrites this numerator position again.
-		m_NumeratorSprite.SetPos( Pos );
 		UpdateColumnPos();
 	}
 
@@ -138,30 +150,59 @@
 	}
 
 	/// <summary>
-	/// Moves nothing by itself. The number sprites only read the flag when they rebuild, so the new
-	/// mode shows at the next SetNumerator, SetDenominator or SetPos.
+	/// Switches the mode and lays the row out again at once. The number sprites only read the flag
+	/// when they rebuild, so both of them get it before the layout runs.
 	/// </summary>
 	public void SetRightJustified( bool RightJustified ) {
 		m_RightJustified = RightJustified;
 		m_NumeratorSprite.SetRightJustified( RightJustified );
 		m_DenominatorSprite.SetRightJustified( RightJustified );
-	}
-
+		UpdateColumnPos();
+	}
+
+	/// <summary>
+	/// Where the numerator ends in the default mode. The sprite has no edge to report before its
+	/// first number, so until then the numerator counts as zero wide and ends where it starts.
+	/// </summary>
+	private Vector2 GetNumeratorRightPos() {
+		if( !m_HasNumerator ) {
+			return m_Pos;
+		}
+		return m_NumeratorSprite.GetRightPos();
+	}
+
+	/// <summary>
+	/// Where the denominator starts in right-justified mode. Before its first number it counts as
+	/// zero wide and starts where it ends.
+	/// </summary>
+	private Vector2 GetDenominatorLeftPos() {
+		if( !m_HasDenominator ) {
+			return m_Pos;
+		}
+		return m_DenominatorSprite.GetLeftPos();
+	}
+
+	/// <summary>
+	/// Places all three pieces on every call, so the row depends only on m_Pos, the mode and the
+	/// numbers set so far, not on the order of the calls that led here.
+	/// </summary>
 	private void UpdateColumnPos() {
 		// The denominator ends at m_Pos. The slash starts one slash width left of the
-		// denominator's reported left position. The numerator, itself right justified, ends where
+		// denominator's left position. The numerator, itself right justified, ends where
 		// the slash begins.
 		if( m_RightJustified ) {
 			m_DenominatorSprite.SetPos( m_Pos );
-			Vector2 CenterPos = m_DenominatorSprite.GetLeftPos() - new Vector2( m_SlashSprite.GetWidth() * 0.5f, 0 );
+			Vector2 CenterPos = GetDenominatorLeftPos() - new Vector2( m_SlashSprite.GetWidth() * 0.5f, 0 );
 			m_SlashSprite.SetPos( CenterPos - new Vector2( m_SlashSprite.GetWidth() * 0.5f, 0 ) );
 			m_NumeratorSprite.SetPos( CenterPos - new Vector2( m_SlashSprite.GetWidth() * 0.5f, 0 ) );
 		}
 		else {
+			// The numerator may still stand where right-justified mode left it, so it goes back to
+			// m_Pos before its right edge is read.
+			m_NumeratorSprite.SetPos( m_Pos );
 			// Example: a numerator ending at x = 100 and a slash 20 wide put the slash at 100 and
-			// the denominator at 120. If the numerator was never set, GetRightPos returns
-			// Vector2.zero and the row starts from zero.
-			Vector2 CenterPos = m_NumeratorSprite.GetRightPos();
+			// the denominator at 120.
+			Vector2 CenterPos = GetNumeratorRightPos();
 			m_SlashSprite.SetPos( CenterPos );
 			CenterPos += new Vector2( m_SlashSprite.GetWidth(), 0 );
 			m_DenominatorSprite.SetPos( CenterPos );
